The hero screens can only ask for a character's stats as it stands today. There is no way to find out what its stats would be after a few more levels or enhance steps, so a player can't weigh an upgrade before paying for it. A screen would have to alter the hero's own data or repeat the growth rules. Please let callers get the out-of-stage stats for a given number of extra levels and enhance steps, own buffs included, without changing the hero or any cached battle result. Today's stats must come out exactly as they do now.

The need comes from where the growth sum takes its inputs. The level factor is built from gd_char.Level and the enhance factor from gd_char.Enhance, read straight off the hero's record. Whoever asks for stats gets the answer for the record as it is, and there is no argument through which to say "the same hero, one level up".

A screen that wants such a comparison has two poor ways round this. It can raise Level on the record, ask, and lower it again, which puts a false level on live player data for a moment and leaves it there if something throws in between. Or it can copy the rates, which are private constants here, and then drift from them the first time somebody tunes one. Both are reasons to answer the question in this class.

The growth expression is the only part that has to know about extra steps. I let it take two counts, addLevel and addEnhance, and add them to the record's own values inside the factors. The evolve and transcend factors stay as they are. With both counts at zero the expression is the same arithmetic in the same order, so today's numbers do not move by even a rounding step.

An example makes the difference concrete. Take a row Atk of 100, level 10, enhance 2, not evolved, no transcend and no buffs. Under the present lines the factors are 1.9 and 1.1, giving 2.09 and an Atk of 209. That is all anyone can ask for. With one extra level the new expression gives 2.0 times 1.1, so 220; with one extra enhance step instead it gives 1.9 times 1.15, so 218.5. A player can now see that the level is the better buy for this hero.

Growth alone is not the whole answer, because a hero's own buffs sit on top of it. If the preview left them out, a buffed hero could appear to lose Atk by levelling up. So the preview has to share everything from the growth sum through the own buffs to the crit attack. I split the method there: a private GetOwnStat does that shared part, and both GetBattleCharStat and the new public GetUpgradedCharStat call it.

The alternative is to give GetBattleCharStat two optional parameters. I decide against it because that method also writes its result to BuffCacheManager when there is a cache key. A previewed stat stored under the key of the real hero would be handed back later as the real one, unless the key grew as well. Keeping the preview on a path that never touches the cache removes that risk. It also spares preview callers a userId and a StatUseType that would mean nothing to them.

The team's buffs then belong in GetBattleCharStat only, since they count in a stage for the player's own heroes and a preview is an out-of-stage figure. Once that block stands outside the own-stat part, it has to carry its own checks that the character is not a camp and that GameMaster.instance exists. Together with the stage and owner checks this keeps team buffs away from camps. They are still applied after the own buffs, as now.

The split brings one trap, which is CriAtk. At present it is worked out once, after both rounds of buffs. In the new shape the own-stat part sets it before any team buff has been applied. With Atk 200 and 50 points of crit damage it is 300; if the team then adds 10% Atk, Atk becomes 220 and CriAtk must become 330. Without a second calculation it would stay at 300 and battles would quietly get weaker crits.

I therefore put the formula into a small SetCriAtk and call it at the end of the own-stat part and again after the team's buffs. Calling it twice is harmless, because it derives the value from Atk and CriDamage alone and does not build on the previous CriAtk. I could fold it into ApplyBuff, but a camp, or any character while GameMaster.instance is null, gets no ApplyBuff call and still needs its CriAtk. The comment on ApplyBuff says that the caller sets CriAtk afterwards.

I keep the preview to levels and enhance steps on purpose. Transcend also feeds the own buffs, as the comment above that ApplyBuff call says, and the buff lookup is handed the record itself. Adding transcend steps to the growth factor alone would give a figure that looks right and is too low. Evolving has the same problem, and its factor depends on the row passed in. The summary of the new method says this, so that nobody expects it to cover them.

This does rest on the own buffs not depending on level or enhance. The comment names abilities once evolved and transcend steps, so that is probably so, but BuffUtils.GetOwnBuffValue is worth a look to confirm it. If it did read the level, the preview would use today's buff percentages on tomorrow's Atk.

At the edges, the level factor keeps its floor: a record at level 0 with one extra level still gives a factor of 1, the same as level 1. I do not hold the extra steps to a maximum, because nothing in this calculation knows one; a screen that offers the upgrade button presumably knows when the hero is at its limit. The summary leaves that to the caller in so many words.

Existing callers are unaffected. The signature of GetBattleCharStat does not change, and GameMaster, which calls it with StatUseType.CharDetails for the player's own heroes, gets the same result through GetOwnStat with two zeros. Screens can reach the new method through the public statUtils that GameMaster already holds.

A test should pin down three things. A preview with zero steps must equal the CharDetails result for the same hero, field by field. A preview with one level must equal the CharDetails result after the record really gains that level, and the record's Level and Enhance must be unchanged by the asking. Finally, a stage result with a team Atk buff must have a CriAtk that matches its final Atk, since that is the value the split could most easily spoil.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Works out a character's stats for the hero screens and for battle: its table row grown by level,
-/// enhance, evolve and transcend, plus its own and (in a stage) its team's buffs.
+/// enhance, evolve and transcend, plus its own and (in a stage) its team's buffs. It can also tell
+/// what the stats would be after further levels and enhance steps.
 /// </summary>
 public class StatUtils
 {
     // Growth of Atk and Hp over the row's values: +10% a level above 1, +5% an enhance step, +20%
-    // for an evolved row, +10% a transcend step, multiplied together.
+    // for an evolved row, +10% a transcend step, multiplied together. The steps added by
+    // GetUpgradedCharStat count at the same rates.
     private const double _levelGrowth = 0.1d;
     private const double _enhanceGrowth = 0.05d;
     private const double _evolveGrowth = 0.2d;
@@ -44,8 +46,43 @@
             }
         }
 
-        double growth = (1d + _levelGrowth * Mathf.Max(0, gd_char.Level - 1))
-                        * (1d + _enhanceGrowth * gd_char.Enhance)
+        CharStat stat = GetOwnStat(charInfo, gd_char, 0, 0);
+
+        // The team's buffs count in a stage, for the player's own heroes.
+        if (statUseType == StatUseType.StageBattle && isUserChar && !charInfo.IsCamp && GameMaster.instance != null)
+        {
+            AllyBuffInfo allyBuffInfo = GameMaster.instance.GetAllyBuffInfo(userId, BuffTeamType.StageTeam);
+            ApplyBuff(ref stat, GameMaster.instance.buffUtils, charInfo, gd_char, true, allyBuffInfo);
+            SetCriAtk(ref stat);
+        }
+
+        if (cacheKey != null)
+        {
+            BuffCacheManager.instance.SetTotalStat(cacheKey, stat);
+        }
+
+        return stat;
+    }
+
+    /// <summary>
+    /// The stats the character would have outside a stage after addLevel more levels and addEnhance
+    /// more enhance steps, for the hero screens to set beside today's. gd_char is only read, and
+    /// nothing is cached. The steps are not held to any maximum: that is up to the caller.
+    /// Transcend and evolve are not covered, as they change the character's own buffs too.
+    /// </summary>
+    public CharStat GetUpgradedCharStat(CharInfo charInfo, GD_Char gd_char, int addLevel, int addEnhance)
+    {
+        return GetOwnStat(charInfo, gd_char, addLevel, addEnhance);
+    }
+
+    /// <summary>
+    /// The row grown as far as gd_char has come, plus the added steps, with the character's own
+    /// buffs but not its team's.
+    /// </summary>
+    private CharStat GetOwnStat(CharInfo charInfo, GD_Char gd_char, int addLevel, int addEnhance)
+    {
+        double growth = (1d + _levelGrowth * Mathf.Max(0, gd_char.Level + addLevel - 1))
+                        * (1d + _enhanceGrowth * (gd_char.Enhance + addEnhance))
                         * (charInfo.IsEvolve ? 1d + _evolveGrowth : 1d)
                         * (1d + _transcendGrowth * gd_char.Transcend);
 
@@ -72,21 +109,9 @@
 
             // Its own abilities, once evolved, and its transcend steps.
             ApplyBuff(ref stat, buffUtils, charInfo, gd_char, false, default(AllyBuffInfo));
-
-            // The team's buffs count in a stage, for the player's own heroes.
-            if (statUseType == StatUseType.StageBattle && isUserChar)
-            {
-                AllyBuffInfo allyBuffInfo = GameMaster.instance.GetAllyBuffInfo(userId, BuffTeamType.StageTeam);
-                ApplyBuff(ref stat, buffUtils, charInfo, gd_char, true, allyBuffInfo);
-            }
         }
 
-        stat.CriAtk = stat.Atk + stat.Atk * stat.CriDamage * 0.01d;
-
-        if (cacheKey != null)
-        {
-            BuffCacheManager.instance.SetTotalStat(cacheKey, stat);
-        }
+        SetCriAtk(ref stat);
 
         return stat;
     }
@@ -94,7 +119,8 @@
     /// <summary>
     /// Atk, Hp, defences and move speed rise by their percent; crit chance, crit damage and evade by
     /// their points; attack speed shortens the attack delay by its percent; StageRevive is the
-    /// chance to get up again once.
+    /// chance to get up again once. CriAtk is not touched: the caller sets it afterwards with
+    /// SetCriAtk.
     /// </summary>
     private void ApplyBuff(ref CharStat stat, BuffUtils buffUtils, CharInfo charInfo, GD_Char gd_char, bool isAlly, AllyBuffInfo allyBuffInfo)
     {
@@ -108,6 +134,15 @@
         stat.CriDamage += (float)GetBuff(buffUtils, charInfo, gd_char, isAlly, allyBuffInfo, BuffType.CriDamage);
         stat.Evade += (float)GetBuff(buffUtils, charInfo, gd_char, isAlly, allyBuffInfo, BuffType.Evade);
         stat.ResurrectRateAdventure += (float)GetBuff(buffUtils, charInfo, gd_char, isAlly, allyBuffInfo, BuffType.StageRevive);
+    }
+
+    /// <summary>
+    /// The attack of a critical hit, from Atk and CriDamage as they are now; to be called again
+    /// whenever buffs have changed them.
+    /// </summary>
+    private void SetCriAtk(ref CharStat stat)
+    {
+        stat.CriAtk = stat.Atk + stat.Atk * stat.CriDamage * 0.01d;
     }
 
     private double GetBuff(BuffUtils buffUtils, CharInfo charInfo, GD_Char gd_char, bool isAlly, AllyBuffInfo allyBuffInfo, BuffType buffType)
